The content-type strings for package parts can only be compared as exact text today. A part whose type is spelled with different letter case, or that carries a parameter after a semicolon, therefore fails to match although it names the same media type. Every caller asking whether a part is an image also has to repeat the four image types itself. Provide one tolerant way to compare a part's content type with the known ones, and one way to ask whether it is an image. The existing strings must stay unchanged.

The type holds content-type strings as constants, and its opening comment says outright that they are compared as exact strings. That is fine for writing a part, where the constant is the text that goes into the package. It is too strict for reading, because there the other side of the comparison comes from whoever produced the document. Media type names are case-insensitive, and a content type may carry parameters after a semicolon, so two texts can differ and still name the same type. I know that the rasterizer's part reader receives a content type as an out string from the package reader, and that text is probably passed on just as the package has it.

The image constants show a second gap. They form a natural set, yet nothing here says so in code, and a caller that wants to know whether a part is an image must compare against each of them. Such a chain is easy to leave incomplete, with MsPhoto the likeliest to be forgotten. I want the question answered right beside the constants, so that anyone adding an image type sees the place that has to grow with it.

I put the comparison in a single static method, Matches, and build IsImage from four calls to it, so both follow the same rule. Testing for an "image/" prefix would be shorter, but it would accept "image/gif", which is not among the types held here, and a caller would then treat an unknown format as a supported one. Lowercasing the input and using the equality operator would deal with case but not with parameters, and it would allocate a string just to compare it. An ordinal comparison that ignores case fits better, since these names are protocol text and must not depend on the user's culture.

Take "Image/PNG; q=1" as an example. Compared directly with Png, which is "image/png", it is unequal today. Under the new rule the semicolon is found at index 9, the text before it is "Image/PNG", and that equals Png when case is ignored, so both Matches with Png and IsImage return true. For "image/gif" there is no semicolon, the whole text is compared with each of the four types, and IsImage returns false.

A few edges need a decision. Spaces may stand before the semicolon or around the whole text, so I trim the name after cutting it. A null content type names nothing and gives false, as does a text that is empty before its semicolon. The expected argument is meant to be one of the constants, so I neither cut nor trim it. The constants keep their names and values, so code that passes them when creating parts gets exactly what it gets now. Existing direct comparisons remain strict until their owners choose to switch.

The opening comment would become misleading, so it has to describe both ways of comparing while keeping its warning about changing the text. A test should pin down that each image type is accepted in its own spelling and in upper case, that a parameter with a space before the semicolon is ignored, that Relationship is not an image, and that a longer name such as "image/png-x" does not match Png.

@@ -1,8 +1,9 @@
 /*
  * Holds the MIME content-type strings for the parts of an XPS package, grouped as image, font,
- * document hierarchy, printing and structure types, followed by package-level types. The values
- * are compared as exact strings, so changing any text breaks matching against a part's content
- * type.
+ * document hierarchy, printing and structure types, followed by package-level types. Matches and
+ * IsImage compare a part's content type with them by name, ignoring letter case and parameters.
+ * Other code may write or compare the values as exact strings, so changing any text breaks
+ * matching against a part's content type.
  */
 using System;
 
@@ -20,6 +21,18 @@
         public const String Png = "image/png";
         public const String Tiff = "image/tiff";
         public const String MsPhoto = "image/vnd.ms-photo";
+
+        /// <summary>
+        /// Tells whether a part's content type names one of the four image types above. Other
+        /// image formats are not accepted. A new image type has to be added here as well.
+        /// </summary>
+        public static Boolean IsImage(String contentType)
+        {
+            return Matches(contentType, Jpeg)
+                || Matches(contentType, Png)
+                || Matches(contentType, Tiff)
+                || Matches(contentType, MsPhoto);
+        }
 
         /// <summary>
         /// A font part carries one of these two types, and IPartFont reports it through
@@ -54,5 +67,19 @@
         public const String DigitalOrigin = "application/vnd.openxmlformats-package.digital-signature-origin";
         public const String DigitalSignature = "application/vnd.openxmlformats-package.digital-signature-xmlsignature+xml";
         public const String Relationship = "application/vnd.openxmlformats-package.relationships+xml";
+
+        /// <summary>
+        /// Compares a part's content type with one of the constants of this type. Media type names
+        /// are case-insensitive, and parameters after a semicolon do not belong to the name.
+        /// </summary>
+        public static Boolean Matches(String contentType, String expected)
+        {
+            if (contentType == null)
+                return false;
+
+            Int32 end = contentType.IndexOf(';');
+            String name = end < 0 ? contentType : contentType.Substring(0, end);
+            return String.Equals(name.Trim(), expected, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
